The only way to follow a download task's state from outside is to read State at some moment, or to guess it from whichever download and task events happen to fire. State changes made by the engine are silent. Callers that want a progress display, or that want to react when the task enters a given state, have to poll it. The task should announce every real change of its state, giving both the state it left and the state it entered, as the other events do. Setting the same value again should stay silent.

DownloadTask already has two groups of events. One group reports per item: started, progress, completed and error. The other reports for the whole task: started, progress, completed and error. Its State property has a public getter and an internal setter, and the setter only stores the value. The header comment says the engine sets State and calls the internal On methods. Of all the things the task tracks, its state is the one nobody is told about when it changes.

That matters because the state is the summary subscribers most want. SimpleAppUpdater compares State with DownloadTaskState.Completed once the run is over. Anyone who wants to show state while the download runs has to sample the property on a timer. The other option is to build the state from the task events, and that tends to drift, because the engine can change State at points where no event fires. A handler on TaskStarted, for example, cannot tell whether the state has already moved on.

I will add a StateChanged event to the task, raised from the State setter. Its arguments carry the task, the previous state and the new state. It needs its own handler delegate and args class, because none of the existing args types carries two states. I will define both in the same namespace and the same file, next to the class that raises them. The delegate follows the (object sender, args e) shape of every other handler here. The args class derives from EventArgs and exposes read-only properties backed by private fields, in the older style the file already uses for Items.

The setter is the right place to raise the event, not the engine. The engine could call a new OnStateChanged at each point where it assigns State. But that would put the same two steps at every assignment, and forgetting one would silently lose a notification. Raising it in the setter makes it impossible to change the state without telling subscribers. The setter stays internal, so subscribers still cannot drive the state themselves.

Inside the setter I read the current value into a local, return early if it equals the incoming value, store the new value, and only then call OnStateChanged. Storing first means a handler that reads task.State inside StateChanged sees the same value as e.NewState. Raising before the store would make the two disagree while the handler runs. The early return covers the case where the engine assigns the state the task is already in. That assignment is harmless today, and it should stay silent rather than report a change from X to X.

Two examples make this concrete. Suppose State is None and the engine sets it to None again. Today the field is written and nothing else happens. After the change the comparison matches, the setter returns, and no event fires. Now suppose the task is None and the engine sets it to Completed. Today the field changes and subscribers learn of it only if they read State later. After the change StateChanged fires once, with OldState None and NewState Completed, and task.State already returns Completed inside that handler.

Threading follows the rule the header states for the other events: handlers run synchronously on the thread that raises them. For StateChanged that is whichever thread sets State. That is probably the worker thread for most transitions, but possibly the starting thread for the first one, much as TaskStarted runs on the thread that began the download. I will extend the header comment to say this, and to say that the new value is stored before the event is raised. I will also add a line to the class summary pointing at StateChanged as the way to follow the state without polling.

OnStateChanged uses the same null check as the other On methods, so a task without subscribers behaves exactly as it does now. That keeps SimpleAppUpdater's flow unchanged. It subscribes only to TaskError and reads State at the end, and it gets the same value as before. The test subscriptions to the existing events are also untouched, since no existing event, argument type or ordering changes.

One edge case is a StateChanged handler that throws. The exception comes out of the setter into the engine, at the point where the engine assigned State. The engine probably treats that like an exception from any other handler it calls, but this still has to be checked against how DownloadEngine wraps its calls. I am not adding a try/catch in the setter. Handlers of the other eight events get no such protection, and swallowing exceptions here alone would be inconsistent and would hide bugs in subscriber code.

A related point is re-entrancy. A handler cannot set State itself because the setter is internal. So the only way the setter runs again during a StateChanged callback is if engine code runs from inside a handler. That does not happen through this class. The local holding the previous value also keeps each notification's pair consistent even if it did.

I am leaving End and WaitForEnd alone. The end signal is still set only by End, which the engine calls after the end state's events are raised. StateChanged is a separate, finer-grained notification and does not replace that signal. Their relative order depends on where the engine sets the final state and calls End, and it probably sets State before calling End. I will not promise that in the comments, because nothing in this class enforces it.

A test should run a task through the engine with a StateChanged handler that records OldState, NewState and task.State on each call. It should check three things: consecutive entries chain, meaning each OldState equals the previous NewState; the first OldState is None; and the last NewState matches task.State after the run. A unit test inside the assembly can also set State to its current value and assert that no event fires, and set it to a different value and assert exactly one event with the right pair.

@@ -4,7 +4,9 @@
  * Each of those calls its handlers synchronously on the calling thread, so handlers run on the
  * worker thread, except TaskStarted, which runs on the thread that began the download. A handler
  * cancels by setting Cancel on the args, which the engine reads after the call returns. End sets
- * the signal that WaitForEnd waits on.
+ * the signal that WaitForEnd waits on. Setting State to a different value raises StateChanged
+ * synchronously on whichever thread sets it, after the new value is stored, so a handler that
+ * reads State sees the same value as the NewState it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The items to fetch, in order, with the task's state and the events that the task raises
-    /// while a DownloadEngine fetches it.
+    /// while a DownloadEngine fetches it. Subscribe to StateChanged to follow the state without
+    /// polling State.
     /// </summary>
     public class DownloadTask
     {
@@ -37,6 +40,12 @@
         public event DownloadTaskErrorEventHandler TaskError;
 
         /// <summary>
+        /// Raised each time State takes a new value, with the value it had before and the value it
+        /// has now. Setting State to the value it already has raises nothing.
+        /// </summary>
+        public event DownloadTaskStateChangedEventHandler StateChanged;
+
+        /// <summary>
         /// Fill this before starting a download: the worker enumerates the list, and changing it
         /// during that enumeration throws, which ends the task in DownloadError.
         /// </summary>
@@ -45,8 +54,16 @@
         public DownloadTaskState State
         {
             get { return state; }
-            // Only code in this assembly sets State; subscribers can only read it.
-            internal set { state = value; }
+            // Only code in this assembly sets State; subscribers can only read it and follow it
+            // through StateChanged.
+            internal set
+            {
+                DownloadTaskState previous = state;
+                if (previous == value) return;
+                state = value;
+                // Raised after the store, so a handler that reads State sees the new value.
+                OnStateChanged(new DownloadTaskStateChangedEventArgs(this, previous, value));
+            }
         }
 
         /// <summary>
@@ -104,5 +121,44 @@
         {
             if (TaskError != null) TaskError(this, e);
         }
+
+        internal void OnStateChanged(DownloadTaskStateChangedEventArgs e)
+        {
+            if (StateChanged != null) StateChanged(this, e);
+        }
+    }
+
+    public delegate void DownloadTaskStateChangedEventHandler(object sender, DownloadTaskStateChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the task whose State changed, the state it left and the state it entered.
+    /// </summary>
+    public class DownloadTaskStateChangedEventArgs : EventArgs
+    {
+        private readonly DownloadTask task;
+        private readonly DownloadTaskState oldState;
+        private readonly DownloadTaskState newState;
+
+        public DownloadTaskStateChangedEventArgs(DownloadTask task, DownloadTaskState oldState, DownloadTaskState newState)
+        {
+            this.task = task;
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The task whose State changed.
+        /// </summary>
+        public DownloadTask Task { get { return task; } }
+
+        /// <summary>
+        /// The state the task had before the change.
+        /// </summary>
+        public DownloadTaskState OldState { get { return oldState; } }
+
+        /// <summary>
+        /// The state the task has now; equal to Task.State while the handler runs.
+        /// </summary>
+        public DownloadTaskState NewState { get { return newState; } }
     }
 }
